Attaching property-object photos to a lot only ever adds shortcuts. When an object is taken out of the lot, or one of its photos is deleted from the attachments, the old shortcut stays in the lot folder and is still listed as a lot photo, so the lot can go out with pictures of property it no longer contains.

Attaching should leave the folder matching the lot's current objects, including a lot whose object list is now empty. Photos added by hand, shortcuts not made by this feature, and lots that carry no object list at all must stay untouched.

The comment on `прикрепить_фотографии_объектов_КМ` promises to refresh the shortcuts to property-object photos and then return the names of all folder entries. The refresh is one-sided. `EnsureKmObjectPhotoShortcuts` links photos of the objects the lot has now, and nothing in its description or its opening lines takes away a link made for an object the lot had earlier. Since the returned names cover all folder entries, an outdated link comes back to the caller as if it still belonged there.

The clearest case is the early exit. When `идентификаторы_объектов_КМ` is null or has length 0, the method returns at once. A lot that had one object and now has none therefore keeps every link of that object, and calling attach again never corrects it.

There are two ways for a link to become wrong. Either its object has left the lot, in which case the picture still opens and is simply the wrong picture, or the photo itself is deleted from the object's attachments, in which case the link points at nothing. The first is worse for the user because nothing looks broken. I want both handled by the same step, since both answer the question of whether this link still represents a photo of a current object.

To remove links safely I have to know which ones this feature made. The naming rule in the summary gives that: a link is called `<objectId>_<fileName>.lnk`. The id is a Guid in its usual dashed form, which contains no underscore, so the text before the first underscore is the id. `TryGetLinkedObjectId` takes that piece and parses it with the strict "D" format. Any other name gives false, and the link is left alone.

Take a lot whose list holds only object 11111111-1111-1111-1111-111111111111, and a folder with `22222222-2222-2222-2222-222222222222_a.jpg.lnk` left from a second object. Today the list is not empty, so the method passes its guard and goes on to linking, and the leftover stays and is listed. Under the new lines the set of current ids holds only the first Guid, the name parses to the second one, the set does not contain it, and the shortcut file is deleted before any linking starts. The photo it pointed to is not touched, because deleting a .lnk removes only the link.

A second input shows the limit of the rule. A link someone drops into the folder as `front_view.jpg.lnk` has `front` before its first underscore. That is not a Guid, so `TryGetLinkedObjectId` returns false and the loop moves on. Plain image files are never considered at all, because the search pattern is `*.lnk`.

I considered emptying the folder of all shortcuts and linking everything afresh, which is shorter. It would destroy hand-made links, and it would recreate links that were perfectly good, possibly under different names, while callers hold on to the names they were given. Comparing each link with the current objects touches only what is wrong.

Null and empty have to part ways. A null list most likely means the caller did not supply the objects, and treating that as "no objects" would wipe links on missing information. So null still returns straight away and changes nothing. An empty array is a statement that no object is left, so the cleanup runs with an empty set and takes out every object link, and then the method returns as it does today, before `Directory.CreateDirectory`. The cleanup itself leaves quietly if the folder does not exist, so an empty list still creates no folder.

Ids are parsed with `Guid.TryParse` into a `HashSet<Guid>`, not compared as text. The same object written with capitals or in braces is then the same object, and its links survive. Blank or malformed ids add nothing to the set. That is harmless for this purpose, because the summary already says such ids are skipped, so they never give a link its name.

For an object that is still in the lot, I need to know whether the target is missing. `ResolvePhotoPath` is the wrong tool for that question: it returns null for a missing file, for a file that is no longer accepted as a photo, and for a COM failure alike. Deleting on null would throw away links merely because the shell object could not be created. What I need is the raw target path, so I move the COM reading into `ReadShortcutTarget` and let `ResolvePhotoPath` call it from inside its existing try block. A missing ProgID gives null there, which the blank check that follows turns into the same null result as before.

There is one more trap in "the file does not exist". If the attachments live on a network share that is offline, `File.Exists` is false for every photo, and a naive check would drop all the links. `ShortcutTargetIsGone` therefore also requires the directory that held the photo to exist. If the directory cannot be seen, the link stays. The price is that a link survives when the whole attachment folder has been deleted while the object remains in the lot. I accept that, because keeping a dead link is a smaller harm than losing good ones. For an object that has left the lot the target is not consulted at all, so its links go either way.

The order matters. Cleanup comes before linking so that the linking step sees a folder without leftovers and the names they occupied are free again. Deletion should not make attaching fail where it works today, so a locked or read-only shortcut is skipped by catching `IOException` and `UnauthorizedAccessException` around the single `File.Delete`. That link is tried again on the next attach. I take the list with `Directory.GetFiles`, which returns a finished array, so deleting while looping is safe.

What a caller notices is confined to attaching: fewer names can come back, and the corresponding .lnk files vanish from the folder. The descriptions of the file, of `EnsureKmObjectPhotoShortcuts` and of the public method need to say so, since a reader would otherwise assume that attaching never deletes. I do not add a message to the user about removed links, because bringing the folder in line with the lot is what the action is for.

A test should pin down these cases on a temporary folder: a link of a removed object disappears while its target file remains; a link of a current object with an existing target is kept under the same name; a link whose target is deleted goes when the target's folder is still there and stays when that folder is absent; a hand-named shortcut and an image copied by hand both survive. It should also check that an empty array clears the object links and that null clears nothing, as that pair is the easiest to merge again by mistake.

@@ -3,7 +3,8 @@
  * trading document and looks up procedure identifiers by taxpayer numbers. Every photo operation
  * first resolves the procedure id, then builds the lot folder path as lots folder, trading
  * subfolder, lot subfolder. Entries in that folder are either copied image files or .lnk shortcuts
- * pointing to photos attached to property objects. Shortcuts are resolved through the
+ * pointing to photos attached to property objects. Attaching object photos also removes the
+ * shortcuts that no longer match the lot's current objects. Shortcuts are resolved through the
  * WScript.Shell COM object whenever content or a real path is needed. When the trading date
  * changes, the trading subfolder is renamed or merged so the photos follow the lot.
  */
@@ -273,6 +274,35 @@
         }
 
         /// <summary>
+        /// Reads the target path stored in a .lnk file without checking that the target exists.
+        /// Null when the ProgID is not registered; COM exceptions are left to the caller.
+        /// </summary>
+        private static string ReadShortcutTarget(string shortcut_path)
+        {
+            var shellType = Type.GetTypeFromProgID("WScript.Shell");
+            if (shellType == null)
+                return null;
+
+            dynamic shell = Activator.CreateInstance(shellType);
+            dynamic shortcut = shell.CreateShortcut(shortcut_path);
+            return (string)shortcut.TargetPath;
+        }
+
+        /// <summary>
+        /// Recovers the property object id from a shortcut named
+        /// "&lt;objectId&gt;_&lt;fileName&gt;.lnk". False for any other name, so shortcuts put
+        /// into the folder by hand are not taken for links to object photos.
+        /// </summary>
+        private static bool TryGetLinkedObjectId(string shortcut_path, out Guid objectId)
+        {
+            objectId = Guid.Empty;
+            var name = Path.GetFileName(shortcut_path);
+            var separator = name.IndexOf('_');
+            return separator > 0
+                && Guid.TryParseExact(name.Substring(0, separator), "D", out objectId);
+        }
+
+        /// <summary>
         /// False when the shortcut cannot be resolved, which includes a target that is not a valid
         /// photo. Otherwise both paths are compared as full paths, ignoring case.
         /// </summary>
@@ -317,12 +347,24 @@
         /// "&lt;objectId&gt;_&lt;fileName&gt;.lnk"; for photo a.jpg the name is
         /// "&lt;objectId&gt;_a.jpg.lnk". Ids that are blank or not Guids are skipped. Rejected
         /// photos are collected without duplicates, ignoring case, and passed to one warning call
-        /// after all objects are processed.
+        /// after all objects are processed. Obsolete object shortcuts are removed before linking.
+        /// A null id list changes nothing, while an empty one means that no object is left.
         /// </summary>
         private void EnsureKmObjectPhotoShortcuts(Контекст lot, string lot_folder_path, Guid manprocId)
         {
             var objectIds = lot?.идентификаторы_объектов_КМ;
-            if (objectIds == null || objectIds.Length == 0)
+            if (objectIds == null)
+                return;
+
+            var currentObjectIds = new HashSet<Guid>();
+            foreach (var currentIdText in objectIds)
+            {
+                if (Guid.TryParse(currentIdText, out var currentId))
+                    currentObjectIds.Add(currentId);
+            }
+
+            RemoveObsoleteKmObjectShortcuts(lot_folder_path, currentObjectIds);
+            if (objectIds.Length == 0)
                 return;
 
             Directory.CreateDirectory(lot_folder_path);
@@ -369,6 +411,57 @@
         }
 
         /// <summary>
+        /// Deletes object shortcuts whose object is not among the current ids or whose photo is
+        /// gone. Only the .lnk files are deleted, never their targets. A shortcut that cannot be
+        /// deleted is left for the next call.
+        /// </summary>
+        private static void RemoveObsoleteKmObjectShortcuts(string lot_folder_path, HashSet<Guid> currentObjectIds)
+        {
+            if (!Directory.Exists(lot_folder_path))
+                return;
+
+            foreach (var lnk in Directory.GetFiles(lot_folder_path, "*.lnk"))
+            {
+                if (!TryGetLinkedObjectId(lnk, out var linkedObjectId))
+                    continue;
+
+                if (currentObjectIds.Contains(linkedObjectId) && !ShortcutTargetIsGone(lnk))
+                    continue;
+
+                try
+                {
+                    File.Delete(lnk);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the target file is missing while its folder still exists, so an
+        /// unreachable storage does not make every shortcut look obsolete. False when the target
+        /// cannot be read.
+        /// </summary>
+        private static bool ShortcutTargetIsGone(string shortcut_path)
+        {
+            try
+            {
+                var targetPath = ReadShortcutTarget(shortcut_path);
+                return !string.IsNullOrWhiteSpace(targetPath)
+                    && !File.Exists(targetPath)
+                    && Directory.Exists(Path.GetDirectoryName(targetPath));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A plain file comes back unchanged if it is a valid photo. For a .lnk the COM target is
         /// read and returned only if it exists and is a valid photo. Null is returned on any
         /// failure, including COM exceptions, so callers only need a null check.
@@ -380,13 +473,7 @@
 
             try
             {
-                var shellType = Type.GetTypeFromProgID("WScript.Shell");
-                if (shellType == null)
-                    return null;
-
-                dynamic shell = Activator.CreateInstance(shellType);
-                dynamic shortcut = shell.CreateShortcut(filePath);
-                var targetPath = (string)shortcut.TargetPath;
+                var targetPath = ReadShortcutTarget(filePath);
                 if (string.IsNullOrWhiteSpace(targetPath) || !File.Exists(targetPath))
                     return null;
 
@@ -440,7 +527,8 @@
         }
 
         /// <summary>
-        /// Refreshes shortcuts to property-object photos, then returns the names of all folder
+        /// Refreshes shortcuts to property-object photos, which adds the missing ones and removes
+        /// those of objects no longer in the lot, then returns the names of all folder
         /// entries without content. The procedure id is resolved here and again while building the
         /// folder path.
         /// </summary>
